Help text that is too wide for the canvas gets its reading pause only when it is set or restarted. Once it has scrolled off and come back in from the right, it runs past the left margin without stopping, so its beginning is hard to read on later passes. Let a screen ask for a pause of chosen length at the left margin on each later pass. Screens that do not ask keep today's scrolling.

The only pause today is the one held in `_scrollDelay`, which begins at `ScrollDelay`, 2 seconds, and is put back to that value by `Restart`. When the text has fully left on the left side, the scroll code sets `textPos.x` to the canvas width plus half the box width, and nothing there touches the delay. From then on the line travels at `ScrollSpeed`, 120 units per second, lap after lap. A player who misses the first two seconds has to read a moving line whose start slides off the left edge soon after it arrives.

I want the stop to come when the start of the text reaches the left margin, because that is where the whole visible stretch is filled and reading begins. Setting `_scrollDelay` at the jump itself would be shorter, but at that moment the text sits entirely beyond the right edge, so the player would only watch an empty line. The stop can reuse `_scrollDelay`, since the countdown that serves the opening pause serves this one too. The length is a separate setting that is 0 by default. The character creation screen builds these views through `CreateView` and keeps them in `_helps`, and those views should go on scrolling as they do now until someone opts in.

Comparing positions alone is not enough: after the stop the text rests exactly on the margin, and the next step would satisfy the same test and hold it there for good. So the jump arms one pause and reaching the margin uses it up. `Restart` disarms it, because fresh text already gets its own opening pause and may be placed somewhere else by its owner. Changing the setting disarms it as well, so a new length counts from the next jump and never pulls text that is already past the margin back to the right.

Take a canvas 1280 wide, half a box of 360, a left margin of 40 and text 1500 wide. The jump puts `textPos.x` at 1640, with the start of the text at 1280. With a step of 2 units, the start later goes from 41 to 39. Today `textPos.x` becomes 399 and the line keeps moving. With a loop pause of 2 seconds, it becomes 400, the start rests on 40, and `_scrollDelay` is 2. A slow frame that carries the start from 45 to 33 also ends on 40, so the resting place does not depend on frame rate.

A test should pin down that a pause of 0 gives the same positions as before, that each lap stops once and then moves on, and that `Restart` during the entry leads to no second stop on that pass. The stop relies on the same coordinates as the jump, where the text start is `textPos.x` minus half the box width. It still has to be checked on a real screen that the configured left margin is where the help line looks right at rest.

@@ -26,6 +26,16 @@
 	private const float ScrollDelay = 2f;
 	private const float ScrollSpeed = 120f;
 
+	/// <summary>
+	/// Pause in seconds at the left margin on each later pass. 0 scrolls through without stopping.
+	/// </summary>
+	private float _loopDelay;
+
+	/// <summary>
+	/// Set by the jump back to the right edge, cleared once the text has stopped at the left margin.
+	/// </summary>
+	private bool _loopPausePending;
+
 //------------------------------------------------------------------------------
 
 	public void SetText(string text)
@@ -40,9 +50,20 @@
 		_marginRightX = marginRightX;
 	}
 
+	/// <summary>
+	/// Sets how long the text stops at the left margin each time it has come back in from the
+	/// right. Takes effect from the next jump back to the right edge.
+	/// </summary>
+	public void SetLoopDelay(float loopDelay)
+	{
+		_loopDelay = loopDelay;
+		_loopPausePending = false;
+	}
+
 	public void Restart()
 	{
 		_scrollDelay = ScrollDelay;
+		_loopPausePending = false;
 	}
 
 //------------------------------------------------------------------------------
@@ -115,6 +136,14 @@
 		{
 			// Restarts half its box width past the right edge of the canvas.
 			textPos.x = parentRect.width + harfWidth.x;
+			_loopPausePending = _loopDelay > 0;
+		}
+		else if (_loopPausePending && textPos.x - harfWidth.x <= _marginLeftX)
+		{
+			// Rests exactly on the left margin, even when a long frame would overshoot it.
+			textPos.x = _marginLeftX + harfWidth.x;
+			_scrollDelay = _loopDelay;
+			_loopPausePending = false;
 		}
 
 		textRectTransform.anchoredPosition = textPos;
